The characters window forgets where the player was. Every time it opens, the list is rebuilt and the detail panel and keyboard/gamepad focus jump back to the first character, even if the player was reading about someone further down a moment ago. With a long journal, that means scrolling back to the same entry on every visit.

When the window reopens, it should show and focus the character the player last viewed, as long as that character is still listed. If that character is gone, or no character has been viewed yet, the window should behave as it does today. A new journal should start fresh.

Rebuild runs on every opening. It clears the panel and walks the journal's locations. For each NPC that has a "_desc" text it instantiates an entry and chains navigation through SetNavigation. Two things then happen for the first entry. SetNavigation calls UI.Select on the first valid selectable, because that is the call where prevSelectable is still null. The loop also calls DisplayCharacter when _CharactersPanel.childCount == 1. Nothing records which character the player moved to after that, so every opening lands on the first entry again.

The fix needs a memory of the last character shown. DisplayCharacter is the single place where the detail panel is filled with a character. It runs both from the entries' onSelect callbacks and from Rebuild, so it is the natural place to store the id in a new field. I store it at the top of the method, before the "npc_" prefix is added for the icon path. The remembered value is then the alias-resolved id, the same form Rebuild puts into ids and compares against. Storing the prefixed form would never match "smith" in the list.

Rebuild then has to choose between two candidates: the remembered character if it appears in this rebuild, or the first entry otherwise. The choice can only be made once every entry exists, because the remembered character may be listed after the first one. The in-loop "display the first entry at once" logic therefore becomes bookkeeping. The first listed id, the first non-null selectable, and whether the remembered id was met (with its selectable) are each kept in locals. The display and the focus happen once, after the loop.

I keep "was the remembered id listed" in a bool, separate from its selectable. SetNavigation already allows a null selectable (it returns on !s), so an entry can be listed without anything to focus. In that case the description and portrait should still return to the remembered character, and focus should fall back to the first valid selectable, as it does today. Tracking the first id and the first valid selectable separately keeps today's fallback exact. Today the display goes to the first listed entry, and focus goes to the first entry whose selectable is valid, which need not be the same one.

Focus moves out of SetNavigation. If SetNavigation kept selecting the first entry, Rebuild would immediately override it with a second UI.Select for the remembered one. That is harmless but noisy, and it would probably fire the first entry's onSelect and load its portrait for nothing. SetNavigation goes back to only chaining up/down links and advancing prevSelectable. Its summary currently says the first valid entry receives focus, and that would become false, so I rewrite it to say focus is assigned by the caller.

The empty case needs care. Today it checks _CharactersPanel.childCount == 0 after the loop. Since I now track the first listed id anyway, I test firstID == null instead, so the empty check and the display choice rest on the same fact, namely what this rebuild listed. In that branch the portrait and description are cleared as before, and Rebuild returns, because there is nothing to display or focus. I leave the remembered id untouched there. If the character comes back later, the window can return to it.

I considered clearing the remembered id whenever the character is missing from a rebuild. That is unnecessary. When the remembered id is absent, Rebuild displays the first entry through DisplayCharacter, which overwrites the field with that id anyway. The memory simply follows what is on screen.

Init is where a journal is handed in, and today the window is initialised with App.game.journal. A different journal, such as one from a new or loaded game, should not inherit a selection from the old one, so Init resets the remembered id to null. Apart from that, Init's signature and behaviour stay the same, so the existing call keeps compiling and working.

Here is an example. One location holds "smith" and a later location holds "guard", both with descriptions. The player opens the window, moves down to guard, closes it and reopens. Under the present lines, the reopened window displays smith's description and "UI/Icons/npc_smith_full", and focus sits on smith. Under the new lines, guard was met during the rebuild and matches the remembered id. The window therefore displays guard's description and "UI/Icons/npc_guard_full", and focus goes to guard's entry, whose Up link still leads to smith.

Here is a second example. The journal is the same, but guard's "_desc" text no longer resolves. Guard's id still goes into ids, but no entry is created, so the remembered id is never matched. The window falls back to smith for both display and focus, exactly as today, and the remembered id becomes "smith". On a first opening the remembered id is null, which matches no id, so the behaviour equals the present one.

One ordering detail shifts. The first entry used to be displayed while later entries were still being instantiated, and now the chosen one is displayed after the loop. Nothing between those points reads the description or the icon, so callers see no difference beyond which character ends up shown. UI.Select probably triggers the focused entry's onSelect, which calls DisplayCharacter again for the same id. The present code has the same double call for the first entry, so this does no harm.

A test should pin down four things: reopening after selecting a later entry shows and focuses that entry; a remembered character that is no longer listed falls back to the first entry; a fresh Init forgets the selection; and an empty journal still clears the portrait and description.

@@ -25,10 +25,14 @@
 
         private rpg.game.Journal m_journal;
         private RectTransform m_currentIcon;
+        // Id of the character last shown in the detail panel; kept between openings so the window
+        // reopens on it while it is still listed.
+        private string m_selectedID;
 
         public void Init(rpg.game.Journal journal)
         {
             m_journal = journal;
+            m_selectedID = null;
         }
 
         protected override void OnOpenWindow()
@@ -46,6 +50,10 @@
             }
 
             Selectable prevSelectable = null;
+            string firstID = null;
+            Selectable firstSelectable = null;
+            bool rememberedListed = false;
+            Selectable rememberedSelectable = null;
             List<string> ids = new List<string>(32);
             foreach (KeyValuePair<string, rpg.game.Journal.Location> kvp in m_journal.locations)
             {
@@ -78,11 +86,20 @@
 
                     SetNavigation(character.selectable, ref prevSelectable);
 
-                    // The first entry added is displayed at once, so the detail panel shows a
-                    // listed character after a rebuild.
-                    if (_CharactersPanel.childCount == 1)
+                    // The first entry and the first valid selectable stand in whenever the
+                    // character shown last is not listed.
+                    if (firstID == null)
                     {
-                        DisplayCharacter(npcID);
+                        firstID = npcID;
+                    }
+                    if (!firstSelectable)
+                    {
+                        firstSelectable = character.selectable;
+                    }
+                    if (npcID == m_selectedID)
+                    {
+                        rememberedListed = true;
+                        rememberedSelectable = character.selectable;
                     }
                 }
                 
@@ -90,15 +107,28 @@
 
             // With nothing listed, the portrait and description left from an earlier opening are
             // cleared.
-            if(_CharactersPanel.childCount == 0)
+            if (firstID == null)
             {
                 ObjectHelper.Destroy(m_currentIcon);
                 _CharacterDescription.text = null;
+                return;
+            }
+
+            // The character shown at the last opening comes back, displayed and focused, while it
+            // is still listed; otherwise the first entry is, as on a first opening.
+            DisplayCharacter(rememberedListed ? m_selectedID : firstID);
+
+            Selectable focus = rememberedSelectable ? rememberedSelectable : firstSelectable;
+            if (focus)
+            {
+                UI.Select(focus);
             }
         }
 
         private void DisplayCharacter(string npcID)
         {
+            // Remembered before the icon prefix is applied, in the same form Rebuild lists ids.
+            m_selectedID = npcID;
             _CharacterDescription.text = GetDescription(npcID);
 
             // Icon paths always carry the "npc_" prefix, while the description lookup above uses
@@ -119,8 +149,8 @@
         }
 
         /// <summary>
-        /// Chains entries vertically in creation order; the first valid entry receives focus, and
-        /// prevSelectable advances for the next call.
+        /// Chains entries vertically in creation order, and prevSelectable advances for the next
+        /// call. Focus is given by Rebuild once every entry exists.
         /// </summary>
         private void SetNavigation(Selectable s, ref Selectable prevSelectable)
         {
@@ -132,11 +162,6 @@
                 NavigationBuilder.SetDown(prevSelectable, s);
             }
 
-            if(!prevSelectable)
-            {
-                UI.Select(s);
-            }
-
             prevSelectable = s;
         }
     }
